Calendar appointments that carry only a plain-text or RTF body get no highlighting in the viewer. The presenter handles an appointment only when it already has an HTML body, and hands every other appointment back untouched. The body lookup already knows how to fall back to RTF and plain text, but that fallback is never reached. Appointments without an HTML body should also come back with a highlighted HTML body. The plain text should be shown safely, with markup characters escaped and line breaks kept, so that every appointment is presented the same way.

Today `InitViewDetails` acts only when `objAppointmentItem.HTMLBody` is non-empty. In that case it replaces the body with the result of `ProcessHTMLBody`. Any appointment whose HTML body is empty is returned as it came in, so a plain-text appointment never goes through `m_GetHighlightedHtmlBody`. The lookup inside `ProcessHTMLBody` is `GetHtmlBody`. It tries `HTMLBody` first, then plain text pulled from `RTFBody` through a RichTextBox, then `Body`, and it reports through its `out` flag whether the result really came from `HTMLBody`. Because `ProcessHTMLBody` is only ever reached with a non-empty HTML body, both fallbacks are dead in practice. The flag `htmlBodyMode` is read into a local and then ignored.

So the fallback exists but has no entry point. Even if it were reached, its result is raw text and not HTML. Passing "a < b" straight to the highlighter and storing it in `HTMLBody` would let a renderer read the text as markup. The line breaks would also collapse into a single run of text. Two things are therefore needed. `InitViewDetails` must send RTF-only and plain-only appointments through `ProcessHTMLBody`. And `ProcessHTMLBody` must use `htmlBodyMode` to tell that the text it got back is not HTML and turn it into a minimal HTML document before highlighting.

For the conversion I am writing a small private helper that walks the string with a `StringBuilder`. `System.Text` is already imported, so no new dependency is needed. The helper escapes `&`, `<`, `>` and `"`, and it turns `\r\n`, a lone `\r` and a lone `\n` each into a single `<br />`. It wraps the result in `<html><body>` … `</body></html>`. I could have pulled in an HTML encoding utility from another namespace, but that adds an import for four replacements, and the line-break handling would still be needed. Wrapping the text in a `<pre>` block was another choice, but that also changes the font and stops long lines from wrapping, which suits a message-style body poorly.

In `InitViewDetails` the existing branch for a non-empty `HTMLBody` stays exactly as it is, including overwriting the body with the empty string that `ProcessHTMLBody` returns when something throws. The new `else if` branch runs only when `RTFBody` or `Body` is non-empty. It writes `HTMLBody` only when the processed result is non-empty. That matters because RTF that the RichTextBox rejects makes `GetPlainTextFromRtfScript` return null. If `Body` is also empty, the result is nothing, and I don't want to turn an empty body into an empty wrapped document.

Inside `ProcessHTMLBody`, the conversion happens only when `htmlBodyMode` is false. The call to `m_GetHighlightedHtmlBody` is guarded by `htmlBodyMode || !string.IsNullOrEmpty(p_HTMLBody)`. On the existing HTML path the flag is true, so the highlighter is called exactly as before with the same argument. On the plain path an empty conversion skips the highlighter and leaves `determinedHTMLBody` as `string.Empty`, which the new caller branch then ignores. I do not know how `m_GetHighlightedHtmlBody` reacts to an empty string, since it probably lives in the base presenter, so it seems wiser not to call it in that case.

Take an appointment with an empty `HTMLBody`, an empty `RTFBody`, and `Body` set to "Lunch <team> & co" followed by "\r\n" and "Room 4". Today `InitViewDetails` returns it untouched and its `HTMLBody` stays empty. With the new lines, `GetHtmlBody` returns the plain `Body` with `htmlBodyMode` false. The helper produces "<html><body>Lunch &lt;team&gt; &amp; co<br />Room 4</body></html>", and that string goes to `m_GetHighlightedHtmlBody`. Its result becomes the appointment's `HTMLBody`.

A second case is an appointment whose `HTMLBody` is "<p>Hi</p>". Before and after, `GetHtmlBody` returns "<p>Hi</p>" with the flag set to true, so no conversion happens. The highlighter receives the same string, and `HTMLBody` is replaced as it is today.

The doc comments need to match. The summary on `InitViewDetails` says that items with an empty HTMLBody are returned untouched. That will now be true only when all three bodies are empty, or when the fallback yields nothing. The summary on `ProcessHTMLBody` should mention that a plain-text fallback is escaped and wrapped before highlighting. The comment on `GetHtmlBody` still describes its behaviour correctly, so it stays.

Some edge cases are worth noting. A body of only "\r\n\r\n" becomes "<html><body><br /><br /></body></html>", which is non-empty, so it is highlighted and stored. That seems acceptable, since the author did write blank lines. Tabs and repeated spaces are kept as characters and will collapse when rendered. Keeping indentation would need a style change or non-breaking spaces, and I am leaving that for later. A mixed sequence such as "\n\r" counts as two breaks, which matches how most editors would show it. Callers that pass non-appointments or appointments with HTML bodies see no difference. The only visible change is that plain and RTF appointments now get an `HTMLBody` where they had none.

Tests should pin down a few things. Escaping of each of the four special characters. That "\r\n" produces one `<br />`, not two. That an appointment with a non-empty HTML body gives exactly the same result as before. That an appointment whose only body is unparseable RTF keeps an empty `HTMLBody`. And that a `Body`-only appointment ends up with a non-empty `HTMLBody` that contains no unescaped `<` from the original text.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Replaces HTMLBody on the same AppointmentItem object and returns it. Items with an empty
-        /// HTMLBody, and non-appointments, are returned untouched.
+        /// HTMLBody but a non-empty RTFBody or Body get an HTMLBody built from that plain text, as
+        /// long as the result is non-empty. Items with no body at all, and non-appointments, are
+        /// returned untouched.
         /// </summary>
         internal override object InitViewDetails(object p_objectToView)
         {
@@ -28,6 +30,13 @@
 
                 if (!string.IsNullOrEmpty(objAppointmentItem.HTMLBody))
                     objAppointmentItem.HTMLBody = this.ProcessHTMLBody(objAppointmentItem);
+                else if (!string.IsNullOrEmpty(objAppointmentItem.RTFBody) || !string.IsNullOrEmpty(objAppointmentItem.Body))
+                {
+                    string processedBody = this.ProcessHTMLBody(objAppointmentItem);
+
+                    if (!string.IsNullOrEmpty(processedBody))
+                        objAppointmentItem.HTMLBody = processedBody;
+                }
             }
 
             return p_objectToView;
@@ -38,7 +47,9 @@
         #region Private Functions
 
         /// <summary>
-        /// Returns an empty string when fetching or highlighting the body throws.
+        /// Returns an empty string when fetching or highlighting the body throws. A plain-text
+        /// fallback body is escaped and wrapped as HTML before highlighting; an empty fallback
+        /// returns an empty string.
         /// </summary>
         protected string ProcessHTMLBody(AppointmentItem p_objAppointmentItem)
         {
@@ -55,7 +66,11 @@
                     bool htmlBodyMode;
                     p_HTMLBody = GetHtmlBody(p_objAppointmentItem, out htmlBodyMode);
 
-                    determinedHTMLBody = m_GetHighlightedHtmlBody(p_HTMLBody);
+                    if (!htmlBodyMode)
+                        p_HTMLBody = ConvertPlainTextToHtml(p_HTMLBody);
+
+                    if (htmlBodyMode || !string.IsNullOrEmpty(p_HTMLBody))
+                        determinedHTMLBody = m_GetHighlightedHtmlBody(p_HTMLBody);
                 }
                 catch (Exception exProcessHTMLBody)
                 {
@@ -126,6 +141,56 @@
         }
 
         /// <summary>
+        /// Wraps plain text in a minimal HTML document so it can be highlighted like an HTML body.
+        /// Markup characters are escaped and each line break becomes a single br tag.
+        /// Returns an empty string for null or empty input.
+        /// </summary>
+        private string ConvertPlainTextToHtml(string p_PlainText)
+        {
+            if (string.IsNullOrEmpty(p_PlainText))
+                return string.Empty;
+
+            StringBuilder sbHtml = new StringBuilder(p_PlainText.Length + 32);
+            sbHtml.Append("<html><body>");
+
+            for (int i = 0; i < p_PlainText.Length; i++)
+            {
+                char c = p_PlainText[i];
+
+                switch (c)
+                {
+                    case '&':
+                        sbHtml.Append("&amp;");
+                        break;
+                    case '<':
+                        sbHtml.Append("&lt;");
+                        break;
+                    case '>':
+                        sbHtml.Append("&gt;");
+                        break;
+                    case '"':
+                        sbHtml.Append("&quot;");
+                        break;
+                    case '\r':
+                        if (i + 1 < p_PlainText.Length && p_PlainText[i + 1] == '\n')
+                            i++;
+                        sbHtml.Append("<br />");
+                        break;
+                    case '\n':
+                        sbHtml.Append("<br />");
+                        break;
+                    default:
+                        sbHtml.Append(c);
+                        break;
+                }
+            }
+
+            sbHtml.Append("</body></html>");
+
+            return sbHtml.ToString();
+        }
+
+        /// <summary>
         /// Fallback order is HTMLBody, then plain text extracted from RTFBody, then Body.
         /// HtmlBodyType is true only when HTMLBody itself was non-empty. A null item returns null.
         /// </summary>
